Clicking the color swatch on an object-tag output always opens the full color dialog, even when the user only wants to go from original to random colors. With many outputs that is slow. Clicking the swatch should offer the output's supported color modes right there, with the current one marked, and picking one should apply it immediately. The fixed color still needs a color, so picking it should open the dialog already set to fixed. If fixed is the only choice, or no mode can be offered, a click should behave as it does today.

The swatch click currently has one answer for every situation. The handler checks that the model is an ObjectTagOutputItemModel, folds the supported modes into one allowed set, translates the current mode with ToColorChooserOption, and passes both to the dialog through SetObjectColor together with the custom colour. Every mode is treated as if it needed a colour picker, and that is the cause of the awkwardness.

Only the fixed colour actually needs one. Original, random, by track and by component are complete choices in themselves: once the user names the mode, nothing is left to ask. The row is a compact single line, so a small menu at the swatch suits it better than a separate window, and it can show at a glance which modes this output supports.

I considered cycling through the modes on each click. That would be even quicker, but it hides which modes exist, gives no sensible place for the fixed colour, and writes intermediate modes to the model on the way to the wanted one. I also considered keeping the left click as it is and putting the modes on a right click. That leaves the slow path as the obvious one, and I would have to establish how the swatch button treats a right click before I could be sure the dialog does not open as well. A menu on the ordinary click avoids both questions.

The existing dialog code should stay in one piece. I turn it into ShowColorDialog, which takes the mode to start on, and give m_colorButton_Click the smaller job of deciding between menu and dialog. The only thing that changes inside the dialog code is where the starting mode comes from: today it is always model.ColorMode, and now it is the argument. The allowed set is still built from all supported modes, so a user who reaches the dialog can still change their mind there.

The starting mode matters for the fixed entry. Suppose the current mode is RANDOM and the user picks the fixed colour. If the dialog started from model.ColorMode it would come up on Random, and the user would have to choose fixed a second time. Passing CUSTOM makes it come up on Fixed with the current custom colour. I do not set model.ColorMode to CUSTOM before opening it, because then backing out of the dialog would still leave the output switched to fixed.

Take an output that supports ORIGINAL and RANDOM and is currently ORIGINAL. Under the present lines a click hands SetObjectColor the Original option and the allowed set Original | Random, and the choice happens in the dialog. Under the new lines the same click shows two entries, "Original color" with a check mark and "Random colors" without one. Picking the second assigns RANDOM to model.ColorMode and touches nothing else, so the stored custom colour is left alone.

Now take an output that supports only CUSTOM. A menu with a single entry leading to the dialog would be a pointless extra step, so the handler goes straight to ShowColorDialog with model.ColorMode, the same starting mode as today. The test I use is that all offered modes are CUSTOM. It is also true for an empty list, which covers an output whose supported modes have no counterpart among the dialog options: there is nothing to list, so the dialog opens as it does now instead of an empty menu.

Filtering goes through ToColorChooserOption, which already defines which modes can be offered. A mode that maps to ColorChooserOptions.None contributes nothing to the allowed set today, so leaving it out of the menu keeps the two views of the supported modes in agreement. I remove duplicates as well, because repeating a flag in a combined set is harmless while repeating a menu entry is visible. If SupportedColorModes is null the handler returns before it builds anything.

There is a cost for someone who already has a fixed colour and wants a different shade: that now takes a click on the swatch and a click on the checked entry before the dialog appears. I accept it because the entry is marked and its text ends in an ellipsis, and because special-casing the current mode would make the same swatch behave differently from one moment to the next. It would also hide the quick way back to the other modes.

The menu is built afresh on every click, since the supported modes and the current mode may both differ from last time. Keeping one menu and refreshing its entries would mean clearing them and disposing each old one by hand, whereas disposing the previous ContextMenuStrip takes its items with it. The field is null until the first click, so rows whose swatch is never used carry no menu at all. The last menu goes away in Dispose next to components, which matters because the output list disposes rows whose models are no longer needed.

A menu, unlike a modal dialog, can stay open while the model changes. If SupportedColorModes changes underneath it, the entries are stale and could apply a mode the output no longer supports. OnModelPropertyChanged therefore gets a case for that property which closes the menu; the user simply clicks again and sees the current list. The summary above that method names SupportedColorModes as ignored, so its wording has to change too. This relies on the model raising the event for that property, which it probably does given that the summary mentions it, but that is worth checking.

Applying a mode needs no refresh code of its own. The row already follows the rule in the header that user actions write to the model and change events flow back, and ColorMode is one of the properties that lead to UpdateColor. Except for the fixed colour, the click handlers in the menu just assign the mode and let that path redraw the swatch. Picking the entry that is already checked, unless it is the fixed colour, assigns the value the model already holds, so it asks for no change.

I place the menu at the mouse position instead of working out the swatch's bounds. The button sits inside a tool strip, so its coordinates would have to be translated through its owner, and the pointer is on the swatch at the moment of a click anyway. The visible texts come from a small switch beside the menu code. Its default returns the enum name, which should never appear because modes without a dialog option are filtered out beforehand, but it keeps the method total.

Tests should pin the decision and not the drawing. With ORIGINAL, RANDOM and CUSTOM supported there are three entries in that order and exactly the current one is checked. Choosing RANDOM changes ColorMode and leaves CustomColor as it was. Choosing the fixed entry leaves ColorMode alone until the dialog is dealt with, and the dialog starts on Fixed. With only CUSTOM supported no menu appears, and a change to SupportedColorModes while the menu is open closes it.

@@ -5,7 +5,8 @@
  * OnModelPropertyChanged refreshes only the affected part on each PropertyChanged event. User
  * actions go the other way, writing straight to the model, whose change events then flow back to
  * update the row. Hidden parts are collapsed by setting their width to zero and restored from
- * widths captured after InitializeComponent.
+ * widths captured after InitializeComponent. Clicking an object-tag swatch offers the supported
+ * colour modes in a menu; the colour dialog is only needed for the fixed colour.
  */
 using System.Windows.Forms;
 using System;
@@ -40,6 +41,12 @@
         private int m_activeWidth = 15;
         private int m_colorWidth = 23;
         private int m_removeWidth = 23;
+
+        /// <summary>
+        /// Menu of colour modes from the latest swatch click, or null before the first one. Each
+        /// click replaces it, because the supported and current modes may have changed.
+        /// </summary>
+        private ContextMenuStrip m_colorMenu;
 
         public OutputItemControl(OutputItemModel model, bool visualizeOptionalAsRemoval)
         {
@@ -78,6 +85,7 @@
             {
                 m_outputTextBox.Visible = false;
                 components?.Dispose();
+                m_colorMenu?.Dispose();
                 Model.PropertyChanged -= OnModelPropertyChanged;
             }
             base.Dispose(disposing);
@@ -94,8 +102,7 @@
 
         /// <summary>
         /// Maps each model property to the single refresh it affects; names from both derived
-        /// models share this switch, and unlisted properties such as IsOptional and
-        /// SupportedColorModes are ignored.
+        /// models share this switch, and unlisted properties such as IsOptional are ignored.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -119,6 +126,10 @@
                 case nameof(ObjectTagOutputItemModel.CustomColor):
                     UpdateColor();
                     break;
+                case nameof(ObjectTagOutputItemModel.SupportedColorModes):
+                    // An open menu would still offer the old modes.
+                    m_colorMenu?.Close();
+                    break;
                 case nameof(OutputItemModel.IsValid):
                     UpdateErrorIcon();
                     break;
@@ -266,6 +277,86 @@
         }
 
         private void m_colorButton_Click(object sender, EventArgs e)
+        {
+            if (!(Model is ObjectTagOutputItemModel model) || model.SupportedColorModes == null)
+            {
+                return;
+            }
+
+            // Modes without a dialog option cannot be chosen there, so they get no entry either.
+            var modes = model.SupportedColorModes
+                .Where(mode => ToColorChooserOption(mode) != ColorChooserOptions.None)
+                .Distinct()
+                .ToArray();
+
+            // Also true for an empty list. In both cases a menu would offer nothing that the
+            // dialog does not, so the dialog opens directly.
+            if (modes.All(mode => mode == calnera.analysis.core.ColorMode.CUSTOM))
+            {
+                ShowColorDialog(model.ColorMode);
+                return;
+            }
+
+            ShowColorMenu(model, modes);
+        }
+
+        /// <summary>
+        /// Lists the given modes at the mouse position with the current one checked. The fixed
+        /// colour goes on to the dialog, since a colour must be picked; any other mode is applied
+        /// at once.
+        /// </summary>
+        private void ShowColorMenu(ObjectTagOutputItemModel model, calnera.analysis.core.ColorMode[] modes)
+        {
+            m_colorMenu?.Dispose();
+            m_colorMenu = new ContextMenuStrip();
+
+            foreach (var mode in modes)
+            {
+                var item = new ToolStripMenuItem(GetColorModeText(mode));
+                item.Checked = (mode == model.ColorMode);
+                item.Click += (sender, e) =>
+                {
+                    if (mode == calnera.analysis.core.ColorMode.CUSTOM)
+                    {
+                        // The model keeps its mode until the dialog is confirmed.
+                        ShowColorDialog(mode);
+                    }
+                    else
+                    {
+                        model.ColorMode = mode;
+                    }
+                };
+                m_colorMenu.Items.Add(item);
+            }
+
+            m_colorMenu.Show(MousePosition);
+        }
+
+        private static string GetColorModeText(calnera.analysis.core.ColorMode mode)
+        {
+            switch (mode)
+            {
+                case calnera.analysis.core.ColorMode.ORIGINAL:
+                    return "Original color";
+                case calnera.analysis.core.ColorMode.RANDOM:
+                    return "Random colors";
+                case calnera.analysis.core.ColorMode.CUSTOM:
+                    return "Fixed color...";
+                case calnera.analysis.core.ColorMode.TRACK:
+                    return "Color by track";
+                case calnera.analysis.core.ColorMode.BYCOMPONENT:
+                    return "Color by component";
+                default:
+                    // Not reached from the menu, which leaves out modes without a dialog option.
+                    return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens the colour dialog with the given mode preselected, which may differ from the
+        /// model's current mode.
+        /// </summary>
+        private void ShowColorDialog(calnera.analysis.core.ColorMode initialMode)
         {
             if (Model is ObjectTagOutputItemModel model)
             {
@@ -282,9 +373,9 @@
 
                 // Limit modes
                 var allowedColorChooserOptions = model.SupportedColorModes.Select(ToColorChooserOption).Aggregate((a, b) => a | b);
-                var colorChooserOption = ToColorChooserOption(model.ColorMode);
-
-                // The dialog gets the current mode, the union of allowed modes built just above
+                var colorChooserOption = ToColorChooserOption(initialMode);
+
+                // The dialog gets the initial mode, the union of allowed modes built just above
                 // (for example, ORIGINAL and RANDOM give Original | Random), and the current
                 // custom colour.
                 dialog.SetObjectColor(colorChooserOption, allowedColorChooserOptions, model.CustomColor);
